An AE title may legally contain a comma or a colon, but the gateway cuts such a title short or drops characters from it when reading the server's reply, then carries on under the wrong name. Support these titles: a quoted value in the reply should come through exactly as written, without picking up padding around the colon. Replies with unquoted values must keep working.

GetConfigValue finds the key, takes everything up to the next comma or the end of the text, and then strips the key, quotes, colons and closing braces. That suits a plain title such as GW1, but it treats characters inside the value as if they were structure. The comment above the method already admits that a value with a comma or colon is cut short or altered. An altered title is still non-empty text, so nothing in this method signals the loss. The configuration control asks for the temporary title and port through GetTempAET, so it would probably accept a wrong title as a good one.

With {"pluginAETitle":"GW,1","pluginPort":"104"}, the present slice for pluginAETitle stops at the comma inside the value and yields GW. With GW:1 as the title, the colon is stripped and the result is GW1. Under the new lines the two results are GW,1 and GW:1, while pluginPort gives 104 both before and after.

The reply marks where a quoted value starts and ends, so I use those marks. A small helper, TryGetQuotedValue, starts just after the key, steps over the key's closing quote, any white space and the colon, and returns the text between the next pair of quotes. If it does not find that shape, the existing cut to the next comma still runs, so an unquoted port such as 104 followed by a brace reads as it does today. Merely stripping fewer characters would not help, because the cut at the comma happens first. A full JSON parser would be stricter about replies that the loose matching now tolerates, and that is more risk than two flat values deserve.

Escapes need care. If the text up to the next quote contains a backslash, that quote may itself be escaped, so the helper declines and the old handling applies with its old result. I prefer that to decoding half of the escape rules here. A key at index 0 still counts as absent, because the helper is only called inside the tempIndex check. An empty quoted value still comes back as empty text.

Some results do change beyond commas and colons. A closing brace inside a quoted value is now kept, and a space between the colon and the opening quote no longer ends up at the front of the title. A quoted port with stray punctuation, such as 1,104, now arrives whole instead of as 1; the conversion to a number probably rejects it, which is better than using a wrong port. Tests should pin down titles with a comma, a colon and a brace, a reply with spaces around the colon, an unquoted port at the end of the reply, and a title with a backslash, which must give what it gives today.

@@ -107,11 +107,12 @@
         }
         
         /// <summary>
-        /// Cuts from the key to the next comma, or to the end of the text, then strips the key,
-        /// quotes, colons and closing braces. For {"pluginAETitle":"GW1","pluginPort":"104"} and
-        /// the key pluginPort, the slice is pluginPort":"104"}, which reduces to 104. A key found
-        /// at index 0 counts as absent, and a value containing a comma or colon is cut short or
-        /// altered.
+        /// Returns a quoted value exactly as written, see TryGetQuotedValue. Any other value is cut
+        /// from the key to the next comma, or to the end of the text, and the key, quotes, colons
+        /// and closing braces are stripped. For {"pluginAETitle":"GW1","pluginPort":104} and the
+        /// key pluginPort, the slice is pluginPort":104}, which reduces to 104. A key found at
+        /// index 0 counts as absent, and a value read by cutting is cut short or altered if it
+        /// contains a comma or colon.
         /// </summary>
         private static string GetConfigValue(String inputString, String searchString)
         {
@@ -119,6 +120,9 @@
 
             if (tempIndex > 0)
             {
+                string quotedValue;
+                if (TryGetQuotedValue(inputString, tempIndex + searchString.Length, out quotedValue))
+                    return quotedValue;
 
                 int endIndex = inputString.IndexOf(',', tempIndex);
                 if (endIndex < 0)
@@ -142,5 +146,41 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the text between the quotes of a value, starting right after its key. Returns
+        /// false if the value is not quoted, or if it contains a backslash, since escape sequences
+        /// are not decoded here.
+        /// </summary>
+        private static bool TryGetQuotedValue(string inputString, int keyEnd, out string value)
+        {
+            value = "";
+            int pos = keyEnd;
+
+            // The closing quote of the key itself.
+            if (pos < inputString.Length && inputString[pos] == '"')
+                pos++;
+            while (pos < inputString.Length && char.IsWhiteSpace(inputString[pos]))
+                pos++;
+            if (pos >= inputString.Length || inputString[pos] != ':')
+                return false;
+            pos++;
+            while (pos < inputString.Length && char.IsWhiteSpace(inputString[pos]))
+                pos++;
+            if (pos >= inputString.Length || inputString[pos] != '"')
+                return false;
+            pos++;
+
+            int closingQuote = inputString.IndexOf('"', pos);
+            if (closingQuote < 0)
+                return false;
+
+            string text = inputString.Substring(pos, closingQuote - pos);
+            if (text.IndexOf('\\') >= 0)
+                return false;
+
+            value = text;
+            return true;
+        }
+
     }
 }
